The back stack is shared by every owner, and the only way to step back takes no owner, so whichever change the stack offers gets reverted. A part of the program with its own back control cannot undo just its own latest change. Let a caller step back one given owner, learn whether anything was reverted, and leave other owners' entries alone. The general back button must behave as it does now.

Backbutton takes no argument and asks PopBackstack, which takes none either, for the entry to work on. When it gets null it returns false. There is nowhere in that path to say whose change is meant, so a caller that only wants to go back within one owner has no means of asking for it. The entries already carry m_Owner, so the information exists and only a way to select by it is missing.

I add BackbuttonForOwner next to Backbutton and PopBackstackForOwner next to the other stack operations. What happens once an entry is chosen should be identical in both cases, so the rest of the present Backbutton body, starting at the null check, becomes a private RevertEntry that both entry points call. I considered an optional owner parameter on Backbutton itself, but null would then have to mean "any owner", and a caller whose owner reference happens to be null would silently revert somebody else's change. Separate names keep that mistake impossible and follow the wording of ClearOwnerFromBackstack. They also leave the signature of Backbutton untouched for existing callers.

Take a list with, newest first, an entry of owner B from "closed" to "open" and an entry of owner A from 1 to 2, both accepted by their owners' ValidRevert. Today a control belonging to A can only call Backbutton, which should pick B's entry, since that one is newest, and close B's panel. With the new call, BackbuttonForOwner( A ) passes over index 0, finds the pair 1 and 2 at index 1, hands it to RevertEntry and returns true. If the list holds only B's entry, the same call finds nothing and returns false, and B is not touched.

The search still asks ValidRevert, so an entry that the owner refuses is skipped and an older one of the same owner can be used. A null owner has to be handled deliberately: an entry whose m_Owner is null would compare equal to it, and calling ValidRevert on it would throw. The loop therefore skips ownerless entries first, and a null argument simply yields false. The search removes nothing, and the chosen entry stays in the list. Probably the owner's own push during the revert is what takes it out, as with the general button; that is worth checking for any owner that starts using the new call, because an owner that pushes nothing would be offered the same entry again.

Tests should pin down the two-owner case above, with B receiving no RevertChange call, and the case where A has no entries. They should also cover a newest entry of A that ValidRevert refuses with an older one it accepts, and a null argument with an ownerless entry in the list. One more should confirm that Backbutton still returns false on an empty stack and still goes through the unscoped search.

@@ -33,7 +33,18 @@
 	static List<BackstackEntry> m_Backstack = new List<BackstackEntry>();
 	public static bool Backbutton()
 	{
-		BackstackEntry entry = PopBackstack();
+		return RevertEntry( PopBackstack() );
+	}
+
+	// Steps back the newest change that the given owner still accepts, whatever other owners have
+	// pushed since. Returns false if that owner has nothing to revert.
+	public static bool BackbuttonForOwner( BackstackTracking owner )
+	{
+		return RevertEntry( PopBackstackForOwner( owner ) );
+	}
+
+	static bool RevertEntry( BackstackEntry entry )
+	{
 		if ( entry == null ) {
 			return false;
 		}
@@ -113,6 +124,24 @@
 		return null;
 	}
 
+	public static BackstackEntry PopBackstackForOwner( BackstackTracking owner )
+	{
+		// Searches newest first among this owner's entries only. Nothing is removed; the returned
+		// entry stays in the list, as it does with PopBackstack.
+		for ( int i = 0; i < m_Backstack.Count; i++ ) {
+			BackstackEntry entry = m_Backstack[ i ];
+			if ( entry.m_Owner == null || entry.m_Owner != owner ) {
+				continue;
+			}
+
+			if ( entry.m_Owner.ValidRevert( entry.m_From, entry.m_To ) ) {
+				return entry;
+			}
+		}
+
+		return null;
+	}
+
 	public static void ClearOwnerFromBackstack( BackstackTracking owner )
 	{
 		for ( int i = 0; i < m_Backstack.Count; ++i ) {
